Moving a table's indexes to new filegroups should change where they are stored and nothing else. Today a filtered index comes back covering the whole table, and every rebuilt index, the primary key included, falls back to default settings. Fill factor, index padding, ignore-duplicate-keys, disabled automatic statistics updates and disallowed row or page locks are all lost without a message. A unique filtered index may even refuse to rebuild, or start rejecting rows it used to allow. These settings and the filter should survive the move. Data compression is out of scope.

The routine rebuilds each index by writing out its definition again as T-SQL. SQL Server doesn't remember the old options in that case. A CREATE INDEX that uses DROP_EXISTING takes the defaults for anything the statement leaves out, and a primary key that is dropped and re-added starts from scratch. So whatever the script omits is lost, and the statements written here carry neither the filter nor any of those old options.

The filter is the serious loss. Take a nonclustered index on Status with the filter ([Status]=(1)) and a fill factor of 80. Today its statement ends in ([Status]) With Drop_Existing On [SGIndex_Data]. That is a valid statement for a different index: it covers every row and is packed to the server's default fill. If the index is also unique, the rebuild fails as soon as two rows outside the filter share a Status. If no such rows exist yet, it succeeds and then rejects later inserts that were legal before. I want the ending to be ([Status]) Where ([Status]=(1)) With (DROP_EXISTING = ON, FILLFACTOR = 80) On [SGIndex_Data].

The primary key has the same gap in its own branch. A clustered key on Id with fill factor 80, moved to FG2, now ends in ([Id]) ON [FG2], so the 80 is gone. It should end in ([Id]) WITH (FILLFACTOR = 80) ON [FG2]. Both branches need the same set of options, and T-SQL spells those options the same way in ADD CONSTRAINT and in CREATE INDEX. I therefore collect them in one private helper and let each branch place the list. The only difference is that the non-key branch always puts DROP_EXISTING first, while a key with nothing special to say gets no WITH list at all and keeps the text it has today.

An alternative would be to let SMO script the index itself and swap the filegroup in the result. That would mean rewriting generated text, and the routine already has its own rules for which filegroup each index goes to. Rebuilding with ALTER INDEX would keep the stored options, but it can't move an index to another filegroup. Adding the missing clauses to the statements already being built is the smaller and more predictable step.

The old bare With Drop_Existing form doesn't mix with the name = value options, so every non-key statement switches to the parenthesised form. For an index without a filter or special options, the ending becomes With (DROP_EXISTING = ON), which means the same thing. Anyone comparing the raw script text would notice that, but the resulting index is what it was. The Where clause has to sit after the Include list and before With, so the closing parenthesis now gets written on its own, before either clause.

Two values need care. A fill factor of 0 is how the server records that none was given, and FILLFACTOR = 0 is not accepted in a statement, so I only write it when it is above 0. The filter property only exists for servers from version 10 onwards, and reading it against an older one would probably throw, so I check the server's major version first. The filter text comes from the server as a complete expression that already quotes its column names, and it must go in as it stands, without the bracket doubling used for names.

The boolean settings are written only when they differ from the default: padding on, duplicate keys ignored, automatic statistics updates off, row locks off, page locks off. The last two are stored as "disallow" flags in SMO, so a true value becomes ALLOW_ROW_LOCKS = OFF or ALLOW_PAGE_LOCKS = OFF. Compression stays out because it is recorded per partition, not on the index as a single value, and deserves its own treatment.

A test against a scratch database should move a table with a filtered index, a unique filtered index whose excluded rows contain duplicates, and a primary key with fill factor 80. It should then compare the filter, fill factor and flags before and after. A plain index belongs in there as well, to pin down that it gains no options and still lands on its filegroup.

@@ -4,9 +4,12 @@
  * carriage return: the primary key is dropped and re-added, and every other index is recreated in
  * place with DROP_EXISTING. Clustered indexes, which carry the table's data, go to the requested
  * filegroup, while nonclustered ones go to SGIndex_Data. Messages collected by the engine come
- * back as one string, which is empty when there were none.
+ * back as one string, which is empty when there were none. Filters, fill factors and the other
+ * settings listed in GetIndexOptions are written into the script, because a rebuilt index would
+ * otherwise fall back to the defaults.
  */
 using Microsoft.SqlServer.Management.Smo;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 
@@ -36,9 +39,14 @@
                             script += $"[{EscapeName(col.Name)}]{(col.Descending ? " DESC" : "")},";
                         }
                         script = script.Remove(script.Length - 1);
-                        // A clustered key on Id moved to FG2 ends as ADD CONSTRAINT [PK_T] PRIMARY
-                        // KEY CLUSTERED ([Id]) ON [FG2].
-                        script += index.IsClustered ? $") ON [{EscapeName(fileGroup)}]" : ") ON SGIndex_Data";
+                        // A clustered key on Id with fill factor 80 moved to FG2 ends as ADD
+                        // CONSTRAINT [PK_T] PRIMARY KEY CLUSTERED ([Id]) WITH (FILLFACTOR = 80) ON
+                        // [FG2]; without special options there is no WITH list.
+                        script += ")";
+                        List<string> options = GetIndexOptions(index);
+                        if (options.Count > 0)
+                            script += " WITH (" + string.Join(", ", options) + ")";
+                        script += index.IsClustered ? $" ON [{EscapeName(fileGroup)}]" : " ON SGIndex_Data";
                     }
                     else
                     {
@@ -68,19 +76,28 @@
                             else
                                 script += $"[{EscapeName(col.Name)}]{(col.Descending ? " DESC" : "")},";
                         }
-                        // Strips the trailing comma of the key list; with keys A and B DESC and
-                        // included C, the statement ends On [dbo].[T]([A],[B] DESC) Include ([C])
-                        // With Drop_Existing On [SGIndex_Data].
+                        // Strips the trailing comma of the key list; with keys A and B DESC,
+                        // included C and a filter on A, the statement ends On [dbo].[T]([A],[B]
+                        // DESC) Include ([C]) Where ([A]>(0)) With (DROP_EXISTING = ON) On
+                        // [SGIndex_Data].
                         script = script.Remove(script.Length - 1);
                         if (include != "")
                             script += ") Include (" + include.Remove(include.Length - 1);
+                        script += ")";
+                        // Servers before version 10 have no filtered indexes. The filter is a
+                        // complete expression from the server and is not escaped.
+                        if (obj.Parent.Parent.VersionMajor >= 10 && !string.IsNullOrEmpty(index.FilterDefinition))
+                            script += $" Where {index.FilterDefinition}";
+                        List<string> options = GetIndexOptions(index);
+                        options.Insert(0, "DROP_EXISTING = ON");
+                        script += " With (" + string.Join(", ", options) + ")";
                         if (index.IsClustered)
                         {
-                            script += $") With Drop_Existing On [{EscapeName(fileGroup)}]";
+                            script += $" On [{EscapeName(fileGroup)}]";
                         }
                         else
                         {
-                            script += ") With Drop_Existing On [SGIndex_Data]";
+                            script += " On [SGIndex_Data]";
                         }
                     }
                 }
@@ -102,6 +119,26 @@
 
         }
 
+        private static List<string> GetIndexOptions(Index index)
+        {
+            // Only settings that differ from the defaults are listed. A fill factor of 0 means
+            // that none was given, and T-SQL does not accept it as a value.
+            List<string> options = new List<string>();
+            if (index.FillFactor > 0)
+                options.Add($"FILLFACTOR = {index.FillFactor}");
+            if (index.PadIndex)
+                options.Add("PAD_INDEX = ON");
+            if (index.IgnoreDuplicateKeys)
+                options.Add("IGNORE_DUP_KEY = ON");
+            if (index.NoAutomaticRecomputation)
+                options.Add("STATISTICS_NORECOMPUTE = ON");
+            if (index.DisallowRowLocks)
+                options.Add("ALLOW_ROW_LOCKS = OFF");
+            if (index.DisallowPageLocks)
+                options.Add("ALLOW_PAGE_LOCKS = OFF");
+            return options;
+        }
+
         private static string EscapeName(string name)
         {
             // Doubles closing brackets so a name like a]b stays inside its bracket quotes as
